The ripping-thread context bridge spells out where a context keeps its managed objects in roughly twenty-five places. Offset 4 for the configuration root and offset 8 for the business-logic root are repeated in every stop-setting getter and every forwarder. Each copy of a native wide string into a managed string is written out by hand. The guarded forwarders also read the business-logic handle twice. A typo in any one offset would silently misread memory. Reaching a context's roots and copying its strings should each be defined in exactly one place. Every notification must keep its current behaviour, including which ones are dropped and which ones throw.

Every method that starts from a CRippingThreadContextImpl works out its own root pointer. The three stop-setting getters each cast context + 4 to a ContextConfigRoot pointer. Every Forward method casts context + 8 to a BusinessLogicRoot pointer, and the guarded ones do it twice: once for PeekBusinessLogic and once for GetBusinessLogic. The layout these casts encode is that the context keeps its configuration root at 4 and its business-logic root at 8. That fact is written out over and over instead of being stated once.

String copying follows the same pattern. Each uid, mirror URL, reason, tag, quality text and song id becomes a managed string through the expression new string(GetString(x)). The same expression appears in ToManagedTrackPosition for the characteristic sequence, in ForwardTrackName for the cut track's artist, title and song id, and for the seven stream-param fields in ForwardContinuousRippingEnd.

Nothing here is broken today, but it is fragile in a way that matters for a file built on fixed offsets. If one forwarder ever read context + 4 where it meant context + 8, the code would still compile. At run time the handle target cast in GetBusinessLogic would throw InvalidCastException, or, worse, a config object would be read as something else. Reviewing a new forwarder means checking the number by eye against every other one.

I want two small accessors that turn a context pointer into its config root and its business-logic root. They become the only places that name 4 and 8. I also want one method that copies a native CStringW into a new managed string. With those in place, the getters and forwarders say what they mean: the business logic of this context, and a copy of that string. The offsets are stated once, next to a comment that explains them.

I could go further and add GetBusinessLogic and PeekBusinessLogic variants that take the context directly. I prefer to keep the existing root-based Get, Peek and Set methods as the single way to touch a handle. The context helpers then only locate the root, so a call reads as PeekBusinessLogic(BusinessLogicRootOf(context)). That keeps the handle logic in one layer and the layout knowledge in another, and it adds no second path to a handle's target.

The guarded forwarders need more than a mechanical rewrite. ForwardRipperStopped, ForwardRipperStarted, ForwardContinuousRippingEnd and ForwardMp3Buffer call PeekBusinessLogic as a presence test and then call GetBusinessLogic to fetch the very object they just tested. The two methods perform the same read: build an IntPtr from the root's first four bytes, turn it into a GCHandle, and cast its Target to IRadioBussinessLogic. Reading once into a local and testing that local for null gives the same answer on a single thread. It also removes the window in which the target could be swapped by SetBusinessLogic between the test and the fetch.

Keeping the order of effects matters in ForwardContinuousRippingEnd. Today it peeks, builds the whole ContinuousTrackEndInfo, then fetches the logic and calls OnContinousRippingEnd. In the new form the peek result is kept, the info is built inside the same branch, and the call goes to the kept object. The info is still built only when logic is attached, so the existing comment stays accurate. ForwardMp3Buffer likewise takes ManagedRadioBussinessLogic from the kept logic. It still wraps the raw pointer in an IntPtr with no copy, so a null buffer still arrives as IntPtr.Zero.

The unguarded forwarders must keep their behaviour exactly. ForwardFailedServer, for example, fetches the logic, copies the uid, and then calls AddFailedServer. With no logic attached, that call is made on null and throws NullReferenceException, and existing tests rely on that. The new version still fetches through GetBusinessLogic, still copies the uid first, and still calls on the possibly-null local. The exception type and the point where it is raised stay the same. The same holds for the mode, track-name, status, just-started, downloaded-bytes, record, play, connection, tag and cut forwarders.

The order of string copies is also preserved. ForwardConnectionSucceeded copies the header, then the mirror, then the uid. ForwardConnectionEnded copies the mirror, the reason and the uid. ForwardCutEndFailed copies the wishlist uid first and the stream id last. The copy helper returns exactly what new string(GetString(x)) returns, so I keep each declaration and assignment where it is and change only the right-hand side. The argument order of each logic call is untouched, including the one in ForwardConnectionSucceeded that passes requestNumber before isWishHunting and casts the timestamp from ulong to long.

Take ForwardRipperStopped with no business logic attached. Today PeekBusinessLogic returns null, the branch is skipped, and the notification is dropped. Afterwards the kept local is null, the branch is skipped, and the notification is dropped. With logic attached and stop code 0, both versions copy the uid and call OnRipperStopped(uid, 0).

ForwardDownloadedBytes with 4000000000 still widens through ulong and passes 4000000000 as a long. Only the logic lookup and the uid copy change their spelling in that method.

The stop-setting getters change the same way. GetStopIfTrackIsLongerThan reads StopIfTrackIsLongerThan from GetContextConfig(ContextConfigRootOf(context)), and the other two read their booleans from the same place. A context whose config holds 600 and true still yields 600 and true. An unset config root still makes GetContextConfig return null, so the property read throws as it does now. Their comment currently speaks of "context offset 4". I reword it to refer to the context's config root, because the offset now lives with the accessor and its doc comment. The comment on PeekBusinessLogic says the guarded forwarders use it as a presence test before fetching the logic. That would become false, so I adjust it to say they keep the object it returns.

Some things deliberately stay as they are. The stream-param offsets in ForwardContinuousRippingEnd (8, 16, 24 to 44, and 0) and the cut-track offsets 112, 116 and 80 belong to different native structs. They are each used once, so the new helpers do not apply to them beyond the string copy. The GC root Init, Free and Set methods are also unchanged, since they already take root pointers.

A test should pin down a few behaviours. The three stop getters return the configured values. ForwardRipperStopped, ForwardRipperStarted, ForwardContinuousRippingEnd and ForwardMp3Buffer return quietly when no logic is attached. ForwardFailedServer still throws NullReferenceException in that case. With a recording fake logic, each forwarder delivers the same strings in the same argument positions as before.

@@ -199,25 +199,52 @@
 	return value;
 }
 
+/// <summary>
+/// A ripping-thread context keeps the GC root of its RippingContextConfig at offset 4 and the GC
+/// root of its business logic at offset 8. Every method that reads a context's managed objects
+/// reaches the roots through these two methods, so the offsets are named only here.
+/// </summary>
+internal static unsafe ContextConfigRoot* ContextConfigRootOf(CRippingThreadContextImpl* context)
+{
+	ContextConfigRoot* root = (ContextConfigRoot*)((nint)context + 4);
+	return root;
+}
+
+internal static unsafe BusinessLogicRoot* BusinessLogicRootOf(CRippingThreadContextImpl* context)
+{
+	BusinessLogicRoot* root = (BusinessLogicRoot*)((nint)context + 8);
+	return root;
+}
+
+/// <summary>
+/// Copies the characters of a native CStringW into a new managed string. The copy does not follow
+/// later changes to the native string.
+/// </summary>
+internal static unsafe string CopyNativeWideString(ATL.CStringW* text)
+{
+	string copy = new string(GetString(text));
+	return copy;
+}
+
 internal static unsafe int GetStopIfTrackIsLongerThan(CRippingThreadContextImpl* context)
 {
-	// The three stop settings come from the RippingContextConfig held by the GC root at context
-	// offset 4. SetContextConfig must have given that root a target before these are read.
-	int value = GetContextConfig((ContextConfigRoot*)((nint)context + 4)).StopIfTrackIsLongerThan;
+	// The three stop settings come from the RippingContextConfig held by the context's config
+	// root. SetContextConfig must have given that root a target before these are read.
+	int value = GetContextConfig(ContextConfigRootOf(context)).StopIfTrackIsLongerThan;
 	return value;
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool GetStopIfTrackIsTooLong(CRippingThreadContextImpl* context)
 {
-	bool value = GetContextConfig((ContextConfigRoot*)((nint)context + 4)).StopIfTrackIsTooLong;
+	bool value = GetContextConfig(ContextConfigRootOf(context)).StopIfTrackIsTooLong;
 	return value;
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool GetStopIfStationIsFarEast(CRippingThreadContextImpl* context)
 {
-	bool value = GetContextConfig((ContextConfigRoot*)((nint)context + 4)).StopIfStationIsFarEast;
+	bool value = GetContextConfig(ContextConfigRootOf(context)).StopIfStationIsFarEast;
 	return value;
 }
 
@@ -225,18 +252,18 @@
 {
 	// Forwards only when the business-logic root at offset 8 has a target; otherwise the stop
 	// notification is dropped. The stop code is passed on as its int value.
-	if (PeekBusinessLogic((BusinessLogicRoot*)((nint)context + 8)) != null) {
-		IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
-		string uid = new string(GetString(streamUid));
+	IRadioBussinessLogic logic = PeekBusinessLogic(BusinessLogicRootOf(context));
+	if (logic != null) {
+		string uid = CopyNativeWideString(streamUid);
 		logic.OnRipperStopped(uid, (int)stopCode);
 	}
 }
 
 internal static unsafe void ForwardRipperStarted(CRippingThreadContextImpl* context, ATL.CStringW* streamUid)
 {
-	if (PeekBusinessLogic((BusinessLogicRoot*)((nint)context + 8)) != null) {
-		IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
-		string uid = new string(GetString(streamUid));
+	IRadioBussinessLogic logic = PeekBusinessLogic(BusinessLogicRootOf(context));
+	if (logic != null) {
+		string uid = CopyNativeWideString(streamUid);
 		logic.OnRipperStarted(uid);
 	}
 }
@@ -244,8 +271,8 @@
 internal static unsafe void ForwardFailedServer(CRippingThreadContextImpl* context, ATL.CStringW* streamUid)
 {
 	// Reports the failed server by its stream uid, copied into a managed string.
-	IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
-	string uid = new string(GetString(streamUid));
+	IRadioBussinessLogic logic = GetBusinessLogic(BusinessLogicRootOf(context));
+	string uid = CopyNativeWideString(streamUid);
 	logic.AddFailedServer(uid);
 }
 
@@ -255,31 +282,33 @@
 	// A ContinuousTrackEndInfo is built only when business logic is attached. Its strings come
 	// from CStringW fields of the stream params at offsets 8 and 24 through 44. The bitrate is the
 	// int at offset 16, and the stream type is the int at offset 0.
-	if (PeekBusinessLogic((BusinessLogicRoot*)((nint)context + 8)) != null) {
+	IRadioBussinessLogic logic = PeekBusinessLogic(BusinessLogicRootOf(context));
+	if (logic != null) {
 		info = new ContinuousTrackEndInfo();
-		info.tormeraID = new string(GetString((ATL.CStringW*)((nint)@params + 24)));
+		info.tormeraID = CopyNativeWideString((ATL.CStringW*)((nint)@params + 24));
 		info.bitrate = *(int*)((nint)@params + 16);
-		info.category = new string(GetString((ATL.CStringW*)((nint)@params + 32)));
-		info.cover = new string(GetString((ATL.CStringW*)((nint)@params + 36)));
+		info.category = CopyNativeWideString((ATL.CStringW*)((nint)@params + 32));
+		info.cover = CopyNativeWideString((ATL.CStringW*)((nint)@params + 36));
 		info.endTime = endTime;
 		info.startTime = startTime;
-		info.filePath = new string(GetString(filePath));
-		info.name = new string(GetString((ATL.CStringW*)((nint)@params + 28)));
-		info.source = new string(GetString((ATL.CStringW*)((nint)@params + 44)));
-		info.stationName = new string(GetString((ATL.CStringW*)((nint)@params + 8)));
+		info.filePath = CopyNativeWideString(filePath);
+		info.name = CopyNativeWideString((ATL.CStringW*)((nint)@params + 28));
+		info.source = CopyNativeWideString((ATL.CStringW*)((nint)@params + 44));
+		info.stationName = CopyNativeWideString((ATL.CStringW*)((nint)@params + 8));
 		info.streamType = (ContinuousTrackEndInfo.StreamType)(*(int*)@params);
-		info.streamuid = new string(GetString(streamUID));
-		info.year = new string(GetString((ATL.CStringW*)((nint)@params + 40)));
-		GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8)).OnContinousRippingEnd(info);
+		info.streamuid = CopyNativeWideString(streamUID);
+		info.year = CopyNativeWideString((ATL.CStringW*)((nint)@params + 40));
+		logic.OnContinousRippingEnd(info);
 	}
 }
 
 internal static unsafe void ForwardMp3Buffer(CRippingThreadContextImpl* context, MP3_BUFFER* pMp3Buff)
 {
-	if (PeekBusinessLogic((BusinessLogicRoot*)((nint)context + 8)) != null) {
+	IRadioBussinessLogic logic = PeekBusinessLogic(BusinessLogicRootOf(context));
+	if (logic != null) {
 		// The MP3 buffer goes to the managed sub-logic as a raw IntPtr with no copy made here, so
 		// the native buffer is what PlayMp3Buffer receives.
-		IManagedRadioBussinessLogic managedLogic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8)).ManagedRadioBussinessLogic;
+		IManagedRadioBussinessLogic managedLogic = logic.ManagedRadioBussinessLogic;
 		IntPtr buffer = new IntPtr((void*)pMp3Buff);
 		managedLogic.PlayMp3Buffer(buffer);
 	}
@@ -288,8 +317,8 @@
 internal static unsafe void ForwardRipModeChanged(CRippingThreadContextImpl* context, ATL.CStringW* streamUID, [MarshalAs(UnmanagedType.U1)] bool isRecording, [MarshalAs(UnmanagedType.U1)] bool isContinous, [MarshalAs(UnmanagedType.U1)] bool isPlaying)
 {
 	// The three mode flags arrive as single-byte bools and are passed on in the same order.
-	IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
-	string uid = new string(GetString(streamUID));
+	IRadioBussinessLogic logic = GetBusinessLogic(BusinessLogicRootOf(context));
+	string uid = CopyNativeWideString(streamUID);
 	logic.UpdateRipModeChanged(uid, isRecording, isContinous, isPlaying);
 }
 
@@ -299,27 +328,27 @@
 	track = new TrackName();
 	track.isStarting = startTrack;
 	// Artist, title and song id are CStringW fields of the cut track at offsets 112, 116 and 80.
-	track.artist = new string(GetString((ATL.CStringW*)((nint)cutTrack + 112)));
-	track.title = new string(GetString((ATL.CStringW*)((nint)cutTrack + 116)));
-	track.songId = new string(GetString((ATL.CStringW*)((nint)cutTrack + 80)));
+	track.artist = CopyNativeWideString((ATL.CStringW*)((nint)cutTrack + 112));
+	track.title = CopyNativeWideString((ATL.CStringW*)((nint)cutTrack + 116));
+	track.songId = CopyNativeWideString((ATL.CStringW*)((nint)cutTrack + 80));
 	track.isContinous = isContinous;
-	IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
-	string uid = new string(GetString(streamUid));
+	IRadioBussinessLogic logic = GetBusinessLogic(BusinessLogicRootOf(context));
+	string uid = CopyNativeWideString(streamUid);
 	logic.UpdateTrackName(uid, track);
 }
 
 internal static unsafe void ForwardServerStatus(CRippingThreadContextImpl* context, ATL.CStringW* streamUID, int status)
 {
 	// Forwards the status int unchanged, along with the copied stream uid.
-	IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
-	string uid = new string(GetString(streamUID));
+	IRadioBussinessLogic logic = GetBusinessLogic(BusinessLogicRootOf(context));
+	string uid = CopyNativeWideString(streamUID);
 	logic.UpdateServerStatus(uid, status);
 }
 
 internal static unsafe void ForwardJustStartedState(CRippingThreadContextImpl* context, ATL.CStringW* streamUID, [MarshalAs(UnmanagedType.U1)] bool justStatrted)
 {
-	IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
-	string uid = new string(GetString(streamUID));
+	IRadioBussinessLogic logic = GetBusinessLogic(BusinessLogicRootOf(context));
+	string uid = CopyNativeWideString(streamUID);
 	logic.UpdateJustStartedState(uid, justStatrted);
 }
 
@@ -329,8 +358,8 @@
 	// The uint is widened through ulong before the cast to long, so every value stays
 	// non-negative. For example, 4000000000 arrives as 4000000000, not as a negative number.
 	ulong bytes = dwnDytes;
-	IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
-	uid = new string(GetString(streamUID));
+	IRadioBussinessLogic logic = GetBusinessLogic(BusinessLogicRootOf(context));
+	uid = CopyNativeWideString(streamUID);
 	logic.UpdateDownloadedBytes(uid, (long)bytes);
 }
 
@@ -347,16 +376,16 @@
 	} else if (GetHiRipMode(ripMode) == 4 || GetHiRipMode(ripMode) == 8) {
 		ripType = eRecordRipType.eRecordRipType_Manual;
 	}
-	IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
-	string uid = new string(GetString(streamUid));
+	IRadioBussinessLogic logic = GetBusinessLogic(BusinessLogicRootOf(context));
+	string uid = CopyNativeWideString(streamUid);
 	logic.ReportRecordState(uid, ripType, start);
 }
 
 internal static unsafe void ForwardPlayState(CRippingThreadContextImpl* context, ATL.CStringW* streamUid, [MarshalAs(UnmanagedType.U1)] bool start)
 {
 	// Reports play start or stop for the stream uid.
-	IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
-	string uid = new string(GetString(streamUid));
+	IRadioBussinessLogic logic = GetBusinessLogic(BusinessLogicRootOf(context));
+	string uid = CopyNativeWideString(streamUid);
 	logic.ReportPlayState(uid, start);
 }
 
@@ -367,7 +396,7 @@
 	// later changes to the native position do not reach it.
 	Broadcast_TrackPosition position = null;
 	position = new Broadcast_TrackPosition();
-	position.characteristicSequence = new string(GetString((ATL.CStringW*)pos));
+	position.characteristicSequence = CopyNativeWideString((ATL.CStringW*)pos);
 	position.sequenceOffset = *(long*)((nint)pos + 8);
 	position.bytecount = *(long*)((nint)pos + 16);
 	position.bytecountLocal = *(long*)((nint)pos + 24);
@@ -380,12 +409,12 @@
 
 internal static unsafe void ForwardConnectionSucceeded(CRippingThreadContextImpl* context, ATL.CStringW* streamUID, ATL.CStringW* mirrorUrl, ATL.CStringW* icyHeader, ulong timeStamp, [MarshalAs(UnmanagedType.U1)] bool isWishHunting, int requestNumber)
 {
-	IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
+	IRadioBussinessLogic logic = GetBusinessLogic(BusinessLogicRootOf(context));
 	string uid;
 	string mirror;
-	string header = new string(GetString(icyHeader));
-	mirror = new string(GetString(mirrorUrl));
-	uid = new string(GetString(streamUID));
+	string header = CopyNativeWideString(icyHeader);
+	mirror = CopyNativeWideString(mirrorUrl);
+	uid = CopyNativeWideString(streamUID);
 	// The call's argument order differs from this method's parameters: requestNumber comes before
 	// isWishHunting, and the timestamp is cast from ulong to long.
 	logic.ReportBroadcastStreamConnectionSucceeded(uid, mirror, header, (long)timeStamp, requestNumber, isWishHunting);
@@ -395,37 +424,37 @@
 {
 	// Copies the mirror, reason and uid, then passes them as uid, reason, mirror and request
 	// number.
-	IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
+	IRadioBussinessLogic logic = GetBusinessLogic(BusinessLogicRootOf(context));
 	string uid;
 	string reasonText;
-	string mirror = new string(GetString(mirrorUrl));
-	reasonText = new string(GetString(reason));
-	uid = new string(GetString(streamUID));
+	string mirror = CopyNativeWideString(mirrorUrl);
+	reasonText = CopyNativeWideString(reason);
+	uid = CopyNativeWideString(streamUID);
 	logic.ReportBroadcastStreamConnectionEnded(uid, reasonText, mirror, requestNumber);
 }
 
 internal static unsafe void ForwardConnectionFailed(CRippingThreadContextImpl* context, ATL.CStringW* streamUID, ATL.CStringW* mirrorUrl, ATL.CStringW* httpStatus, int requestNumber)
 {
 	// The HTTP status text is passed after the mirror URL.
-	IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
+	IRadioBussinessLogic logic = GetBusinessLogic(BusinessLogicRootOf(context));
 	string uid;
 	string mirror;
-	string status = new string(GetString(httpStatus));
-	mirror = new string(GetString(mirrorUrl));
-	uid = new string(GetString(streamUID));
+	string status = CopyNativeWideString(httpStatus);
+	mirror = CopyNativeWideString(mirrorUrl);
+	uid = CopyNativeWideString(streamUID);
 	logic.ReportBroadcastStreamConnectionFailed(uid, mirror, status, requestNumber);
 }
 
 internal static unsafe void ForwardTagChanged(CRippingThreadContextImpl* context, ATL.CStringW* streamUID, ATL.CStringW* tagstring, BroadcastTrackPosition* pos, int requestNumber)
 {
-	IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
+	IRadioBussinessLogic logic = GetBusinessLogic(BusinessLogicRootOf(context));
 	string uid;
 	string tag;
 	// The native position is converted to a managed Broadcast_TrackPosition before the tag and uid
 	// are copied.
 	Broadcast_TrackPosition position = ToManagedTrackPosition(pos);
-	tag = new string(GetString(tagstring));
-	uid = new string(GetString(streamUID));
+	tag = CopyNativeWideString(tagstring);
+	uid = CopyNativeWideString(streamUID);
 	logic.ReportBroadcastTagChanged(uid, tag, position, requestNumber);
 }
 
@@ -433,41 +462,41 @@
 {
 	// The cut-begin and cut-end forwarders take the same inputs. Both pass the quality text and
 	// the silence threshold level through unchanged.
-	IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
+	IRadioBussinessLogic logic = GetBusinessLogic(BusinessLogicRootOf(context));
 	string stream;
 	string song;
 	Broadcast_TrackPosition position;
-	string qualityText = new string(GetString(quality));
+	string qualityText = CopyNativeWideString(quality);
 	position = ToManagedTrackPosition(pos);
-	song = new string(GetString(songId));
-	stream = new string(GetString(streamId));
+	song = CopyNativeWideString(songId);
+	stream = CopyNativeWideString(streamId);
 	logic.ReportBroadcastTrackCutBegin(stream, song, position, qualityText, silenceQualityThresholdLevel, requestNumber);
 }
 
 internal static unsafe void ForwardTrackCutEnd(CRippingThreadContextImpl* context, ATL.CStringW* streamId, ATL.CStringW* songId, BroadcastTrackPosition* pos, ATL.CStringW* quality, int silenceQualityThresholdLevel, int requestNumber)
 {
-	IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
+	IRadioBussinessLogic logic = GetBusinessLogic(BusinessLogicRootOf(context));
 	string stream;
 	string song;
 	Broadcast_TrackPosition position;
-	string qualityText = new string(GetString(quality));
+	string qualityText = CopyNativeWideString(quality);
 	position = ToManagedTrackPosition(pos);
-	song = new string(GetString(songId));
-	stream = new string(GetString(streamId));
+	song = CopyNativeWideString(songId);
+	stream = CopyNativeWideString(streamId);
 	logic.ReportBroadcastTrackCutEnd(stream, song, position, qualityText, silenceQualityThresholdLevel, requestNumber);
 }
 
 internal static unsafe void ForwardCutEndFailed(CRippingThreadContextImpl* context, ATL.CStringW* streamId, ATL.CStringW* songId, ATL.CStringW* medialoadItemId, ATL.CStringW* medialoadItemWishlistUid)
 {
 	// All four ids are copied to managed strings before ReportCutEndFailed is called.
-	IRadioBussinessLogic logic = GetBusinessLogic((BusinessLogicRoot*)((nint)context + 8));
+	IRadioBussinessLogic logic = GetBusinessLogic(BusinessLogicRootOf(context));
 	string stream;
 	string song;
 	string itemId;
-	string wishlistUid = new string(GetString(medialoadItemWishlistUid));
-	itemId = new string(GetString(medialoadItemId));
-	song = new string(GetString(songId));
-	stream = new string(GetString(streamId));
+	string wishlistUid = CopyNativeWideString(medialoadItemWishlistUid);
+	itemId = CopyNativeWideString(medialoadItemId);
+	song = CopyNativeWideString(songId);
+	stream = CopyNativeWideString(streamId);
 	logic.ReportCutEndFailed(stream, song, itemId, wishlistUid);
 }
 
@@ -488,7 +517,7 @@
 internal static unsafe IRadioBussinessLogic PeekBusinessLogic(BusinessLogicRoot* root)
 {
 	// Performs the same read as GetBusinessLogic. The guarded Forward methods use it as a presence
-	// test before fetching the logic.
+	// test and keep the logic it returns, so the handle is read only once per notification.
 	IRadioBussinessLogic logic;
 	nint handlePtr = new IntPtr(*(int*)root);
 	GCHandle handle = (GCHandle)handlePtr;
